Sorting a table by a column assumes that the column's values all compare with each other. If a column holds numbers of different types, or numbers alongside text, comparing two of them throws and the sort fails. A NaN does not throw, but an ascending sort puts it ahead of every real number, so the rows with no usable result come first.

Such columns should sort. Numbers should order by size whatever their type. In ascending order numbers come before text, and text before anything else. NaN rows should go last in both directions, with the rows that have no value. Columns of a single type should otherwise keep the order they have today.

Sort pairs each row with the value the retriever gives, or with null when there is none. It orders the pairs with a non-null value through ValueComparer and appends the null ones afterwards. That comparer knows two cases. If both values are strings it compares them ignoring case under the current culture, and for everything else it calls x.CompareTo(y). The second case is where the trouble lies, because it takes for granted that x accepts y.

The built-in types do not accept each other through the non-generic CompareTo. An Int32 given a boxed Double throws ArgumentException, and so does a string given a number. Take a column with the int 3 in one row and the double 2.5 in another. Under the present line the comparison is 3.CompareTo(2.5) or the reverse, both of which throw, so no order comes back at all. The retriever is typed as IValueRetriever<IComparable>, so nothing in the signature promises a single runtime type per column. Whether real columns mix types depends on how the values are loaded, which I still have to check, but the interface allows it and the failure is total when it happens.

NaN is a quieter problem. Double.CompareTo is a total order and puts NaN below every other number, negative infinity included. With the values 0.2, NaN and 0.01 in three rows, an ascending sort today gives NaN, 0.01, 0.2, while a descending one gives 0.2, 0.01, NaN. The summary says that rows without a value come last in either direction, and to someone reading the table a NaN is a row without a usable value. Sorting small values to the top is a common reason to sort ascending, and that is exactly when the NaN rows get in the way.

For NaN the natural place is the projection that builds the pairs. If a NaN becomes null there, the existing split between withValue and the null rows does the rest, and both directions are right without any further condition. Handling it in the comparer would not work as neatly: OrderByDescending reverses whatever the comparer says, so a rule that puts NaN last ascending would put it first descending unless the comparer also knew the direction. After the change the three rows give 0.01, 0.2, NaN ascending and 0.2, 0.01, NaN descending. NaN rows and rows with no value share one tail and keep their original order within it, since that tail is a plain Where over the pairs. The check has to cover float as well as double, because both types have a NaN. Infinities stay as they are, since they have a sensible place at the ends.

For mixed types the comparer has to be a consistent order, not merely one that avoids the exception. Catching ArgumentException and returning zero would be the shortest fix, but then 3 would equal "x" and "x" would equal 5 while 3 is less than 5, and the outcome would depend on which pairs the sort happens to compare. Comparing everything as text would be consistent, but would put 10 before 9. I prefer a rank by kind: numbers first, then text, then everything else, with the comparison inside each kind suited to it. A descending sort reverses the ranks along with the values, which is what one expects of descending.

Inside the number rank, two values of different types are converted to double and compared. So 3 and 2.5 now sort as 2.5, 3 ascending, and the int 2 and the double 2.0 count as equal, so the stable sort keeps their rows in place. Adding the text "n/a" to that column gives 2.5, 3, "n/a" ascending and "n/a", 3, 2.5 descending.

Values of the same runtime type must go on using their own CompareTo, and that check comes before any rank is worked out. It keeps present results for single-type columns apart from the NaN move, and avoids needless rounding: two longs that differ only beyond the precision of a double still compare exactly. The conversion is lossy only when types are mixed, so very large integers or long decimals may tie with a neighbouring double there. Such a tie can in principle disagree with the exact same-type comparison, but I accept that for a display sort, since an exact comparison across double and decimal would have to deal with ranges that do not fit each other.

The last rank, for values that are neither number nor text, falls back to x.CompareTo(y) even when the types differ. A family of related classes may well compare among themselves, and grouping them by type name would change an order that works today. The price is that two unrelated types of this kind, say a bool and a DateTime, still throw. That seems an honest outcome for a combination with no obvious order, and it lies outside what is asked.

I list the numeric types explicitly instead of asking for a type code. A boxed enum reports the type code of its underlying integer, so it would pass for a number by that route, whereas the is tests reject it. Enums in one column share a type and use their own CompareTo before the question even arises.

TableVM passes Sort a column's comparable retriever and its direction, so the signature stays and the caller needs nothing new. Tests should pin the NaN case in both directions, with a row that has no value beside it to fix the order within the tail, and once with a float NaN. Another should sort an int, a double and a string together in both directions, and one should check that an int and an equal double keep their row order. The existing sort expectations, 2, 0, 3, 1 descending and 3, 0, 2, 1 ascending, should hold unchanged.

@@ -32,18 +32,32 @@
 
 		/// <summary>
 		/// The rows ordered by a column's values (text ignoring case), keeping the order of equal rows;
-		/// rows without a value come last in either direction.
+		/// numbers are ordered by size whatever their type. Where a column mixes kinds of values, numbers
+		/// come before text and text before anything else, the other way round when descending. Rows
+		/// without a value, or with NaN for one, come last in either direction.
 		/// </summary>
 		public static RowVM[] Sort(IEnumerable<RowVM> rows, IValueRetriever<IComparable> key, bool descending)
 		{
 			var keyed = rows.Select(r =>
 			{
 				IComparable value;
-				return new KeyValuePair<RowVM, IComparable>(r, key.TryGetValue(r, out value) ? value : null);
+				return new KeyValuePair<RowVM, IComparable>(r, key.TryGetValue(r, out value) && !IsNaN(value) ? value : null);
 			}).ToList();
 			var withValue = keyed.Where(k => k.Value != null);
 			var ordered = descending ? withValue.OrderByDescending(k => k.Value, ValueComparer.Instance) : withValue.OrderBy(k => k.Value, ValueComparer.Instance);
 			return ordered.Concat(keyed.Where(k => k.Value == null)).Select(k => k.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Whether a value is the NaN of a floating-point type, which its CompareTo puts below all numbers.
+		/// </summary>
+		private static bool IsNaN(IComparable value)
+		{
+			if (value is double)
+			{
+				return double.IsNaN((double)value);
+			}
+			return value is float && float.IsNaN((float)value);
 		}
 
 		/// <summary>The rows in a saved order of row indices; rows missing from it follow in their own order.</summary>
@@ -58,15 +72,53 @@
 			return rows.OrderBy(r => position.TryGetValue(r.RowIndex, out value) ? value : int.MaxValue).ToArray();
 		}
 
+		/// <summary>
+		/// Orders the values of a column, also when they are not all of one type.
+		/// </summary>
 		private class ValueComparer : IComparer<IComparable>
 		{
 			public static readonly ValueComparer Instance = new ValueComparer();
+
+			private const int NumberRank = 0;
+			private const int TextRank = 1;
+			private const int OtherRank = 2;
 
 			public int Compare(IComparable x, IComparable y)
 			{
 				var a = x as string;
 				var b = y as string;
-				return a != null && b != null ? string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase) : x.CompareTo(y);
+				if (a != null && b != null)
+				{
+					return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (x.GetType() == y.GetType())
+				{
+					return x.CompareTo(y);
+				}
+				int rankX = GetRank(x);
+				int rankY = GetRank(y);
+				if (rankX != rankY)
+				{
+					return rankX.CompareTo(rankY);
+				}
+				// Numbers of different types do not accept each other in CompareTo.
+				return rankX == NumberRank ? Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)) : x.CompareTo(y);
+			}
+
+			private static int GetRank(IComparable value)
+			{
+				if (IsNumber(value))
+				{
+					return NumberRank;
+				}
+				return value is string ? TextRank : OtherRank;
+			}
+
+			private static bool IsNumber(IComparable value)
+			{
+				return value is double || value is float || value is decimal
+					|| value is int || value is long || value is short || value is sbyte
+					|| value is uint || value is ulong || value is ushort || value is byte;
 			}
 		}
 	}
